The two key names of NotificationTypePermission are spelled out separately in the property mapping, the Property attributes and the setters, and the table name is repeated for each column. A typo in one copy would still compile. State each name once, with mapping, attributes and tracked values unchanged.

NotificationTypePermission is identified by a pair of keys, and each key name is currently a free-standing string literal in several roles. "NotificationTypeID" is the key of a propertyMapping entry, the tail of that entry's column path, the argument of the Property attribute and the first argument of SetValue. "RequiredRoleID" is repeated in the same way, and both column paths repeat "dbo.NotificationTypePermissions.". These strings have to agree, but the compiler cannot check that they do. If the literal in one setter were misspelled, the class would still build, and the value would probably be tracked under a name that the mapping does not contain.

I want one private constant per key name and one for the table prefix, all declared beside the backing fields. An attribute argument must be a compile-time constant, so a static readonly field would not work in the Property attributes, while a const string works in all the roles. The nameof operator would cover the property names, but it needs a newer language version than I can be sure this project uses, and it would leave the table prefix repeated. The constants stay private because no caller needs them.

The resulting strings are identical. The mapping for RequiredRoleID holds "dbo.NotificationTypePermissions.RequiredRoleID" today, and joining KeyTablePrefix and RequiredRoleIDKey gives exactly that text, already folded at compile time. Assigning 3 to RequiredRoleID calls SetValue("RequiredRoleID", 3) and then stores 3 in _RequiredRoleID, both before and after. The setters also keep their order, with SetValue called before the field is assigned.

The public properties keep their names and types, so the Orion_NotificationTypePermission query set on the context is unaffected. A test should pin the literal strings rather than reuse the constants: the two mapping entries with their full column paths, and the name and Key=true on each Property attribute. It should also assign both properties and check that each value is recorded under its own name, because swapping the two constants would still compile.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private Guid? _NotificationTypeID;
 		private int? _RequiredRoleID;
+
+		// Names of the two key parts, shared by the column mapping, the Property attributes and
+		// the setters, which must all agree.
+		private const string NotificationTypeIDKey = "NotificationTypeID";
+		private const string RequiredRoleIDKey = "RequiredRoleID";
+		// Table that holds both key columns, including the trailing separator.
+		private const string KeyTablePrefix = "dbo.NotificationTypePermissions.";
 		#endregion
 
 		#region Constructors
@@ -30,8 +37,8 @@
 			// Maps the two key columns of NotificationTypePermissions.
 			propertyMapping = new Dictionary<string, string>
 			{
-				{"NotificationTypeID", "dbo.NotificationTypePermissions.NotificationTypeID"},
-				{"RequiredRoleID", "dbo.NotificationTypePermissions.RequiredRoleID"},
+				{NotificationTypeIDKey, KeyTablePrefix + NotificationTypeIDKey},
+				{RequiredRoleIDKey, KeyTablePrefix + RequiredRoleIDKey},
 			};
 
 		}
@@ -41,7 +48,7 @@
 		/// <summary>
 		/// Gets or sets NotificationTypeID (key).
 		/// </summary>
-		[Property("NotificationTypeID", Key=true)]
+		[Property(NotificationTypeIDKey, Key=true)]
 		public Guid? NotificationTypeID
 		{
 			get { return _NotificationTypeID; }
@@ -49,7 +56,7 @@
 			{
 				// Changing either key part changes which permission record this instance stands
 				// for.
-				SetValue("NotificationTypeID", value);
+				SetValue(NotificationTypeIDKey, value);
 				_NotificationTypeID = value;
 			}
 		}
@@ -57,7 +64,7 @@
 		/// <summary>
 		/// Gets or sets RequiredRoleID (key).
 		/// </summary>
-		[Property("RequiredRoleID", Key=true)]
+		[Property(RequiredRoleIDKey, Key=true)]
 		public int? RequiredRoleID
 		{
 			get { return _RequiredRoleID; }
@@ -65,7 +72,7 @@
 			{
 				// RequiredRoleID is the second half of the composite key; both parts must be set
 				// before create.
-				SetValue("RequiredRoleID", value);
+				SetValue(RequiredRoleIDKey, value);
 				_RequiredRoleID = value;
 			}
 		}
